The Schubert quest monitor is careless about when it listens to quest messages. It gives up its assignment listener when the quest is assigned, then gives it up again on destruction. It also keeps reacting after the quest has completed, and being started twice registers everything twice.

Every registration should be matched by exactly one removal, whatever order start, assignment, completion and destruction come in. Starting a monitor that is already listening should add nothing. Once the quest completes, the monitor should force Schubert's loader check once and then ignore further quest messages unless started again. The first assignment must still switch on storage spawning as it does today.

The monitor registers two handlers in StartMonitor, one for Messages.QuestCompleted and one for Messages.QuestAssigned, and OnDestroy removes both without asking whether they are still registered. In between, OnQuestAssigned removes its own registration on the first matching assignment. Nothing records that this has happened, so the two removal sites know nothing of each other. That missing bit of state is the root of the whole problem.

Take an ordinary session: the monitor starts, the quest is assigned, the quest completes, the monitor is destroyed. Under the present lines that makes two AddListener calls and three RemoveListener calls, because the assignment handler is removed once in OnQuestAssigned and once more in OnDestroy. With the state tracked, the same session makes two adds and two removes, and OnDestroy finds nothing left to do. Whether the surplus removal is harmless depends on how strict Messenger is about unknown listeners, which still has to be checked; the monitor should not depend on the answer either way.

The completion side has the opposite fault. OnQuestCompleted never retires, so each further completion message for QA2_HelpSchubert finds Schubert and calls ForceLoaderCheck again. The assignment handler may linger as well: if the quest was assigned in an earlier session and only completes in this one, the handler has seen no matching message and is still registered after completion. A matching assignment message arriving then would still run the spawning setup for a quest that is finished. Completion is the natural end of this monitor's work, so it should end both registrations.

Starting twice is the third case. With no assignment in between, two calls to StartMonitor make four AddListener calls today, while OnDestroy makes only two removals. If Messenger combines delegates in the usual way, one completion then forces the loader check twice, and one handler of each kind probably outlives the monitor. With a guard on registration, the second start adds nothing, a completion forces the check once, and both removals have happened by the time the monitor is gone.

I want one boolean per message and one small method per message that moves the registration to the requested state and returns early when it is already there. StartMonitor, OnDestroy and the two handlers then all go through those methods, so the flag and the Messenger call cannot drift apart. Simply dropping the removal inside OnQuestAssigned would balance the ordinary session, but it would lose the rule that spawning setup runs only for the first matching assignment, and it would do nothing for repeated starts. A single shared flag does not work either, because after assignment one handler is gone while the other must remain.

I considered skipping registration in StartMonitor when IsCompleted is already true, since a finished quest needs no listeners. I leave that out. It would rest on the quest state being loaded before StartMonitor runs, and I would have to verify that ordering first. If it were wrong, the monitor would silently miss its messages. Registering as it does now and retiring on completion carries no such risk.

In the completion handler I stop listening before the call on Schubert, which matches how the assignment handler already removes itself before touching the storage. That means a handler is dropped while its own message is being delivered, but the assignment handler does exactly this today, so it introduces no new demand on Messenger. The consequence to accept is that if the call on Schubert failed, a later completion message would not retry it.

Some behaviour has to stay put. StartMonitor still registers completion before assignment, with the same message keys and argument type, and OnDestroy keeps the same order for whatever remains. A start after an assignment registers the assignment handler again, as it does now, while leaving the live completion handler alone. A start after completion listens to both again. A monitor destroyed without ever having been started now makes no Messenger calls at all, where today it makes two removals. The header comment describes what the monitor does with the quest, so it should also mention when it stops.

Tests should count registrations and removals for the ordinary session, for completion without a seen assignment, for a double start and for destruction without a start. They should also pin that a second completion message triggers no second ForceLoaderCheck, that an assignment message after completion leaves the storage untouched, and that messages for other quests leave both registrations in place.

@@ -1,7 +1,8 @@
 /*
  * Tracks QA2_HelpSchubert for Schubert, which becomes assignable after QA2_FindLostAnimals is
  * completed. When this quest is assigned, it turns on spawning of its storage ingredient, and when
- * the quest completes, it calls ForceLoaderCheck on Schubert.
+ * the quest completes, it calls ForceLoaderCheck on Schubert and stops listening to quest
+ * messages until it is started again.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -13,6 +14,11 @@
     /// The ingredient whose spawning in Storage is switched on when the quest is assigned.
     /// </summary>
     private static readonly ActorId StorageIngredient = ActorId.WhiteDust;
+
+    // Whether each handler is currently registered with the Messenger. Changed only by
+    // ListenForCompletion and ListenForAssignment.
+    private bool listeningForCompletion = false;
+    private bool listeningForAssignment = false;
 
     #region QUEST_MONITOR_PROPERTIES
 
@@ -40,14 +46,42 @@
 
     public override void StartMonitor()
     {
-        Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
-        Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+        ListenForCompletion(true);
+        ListenForAssignment(true);
     }
 
     private void OnDestroy()
     {
-        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
-        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+        ListenForCompletion(false);
+        ListenForAssignment(false);
+    }
+
+    // Does nothing if the completion handler is already in the requested state.
+    private void ListenForCompletion(bool listen)
+    {
+        if (listen == listeningForCompletion)
+        {
+            return;
+        }
+        listeningForCompletion = listen;
+        if (listen)
+            Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+        else
+            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+    }
+
+    // Does nothing if the assignment handler is already in the requested state.
+    private void ListenForAssignment(bool listen)
+    {
+        if (listen == listeningForAssignment)
+        {
+            return;
+        }
+        listeningForAssignment = listen;
+        if (listen)
+            Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+        else
+            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
     }
 
     private void OnQuestAssigned(QuestMessageArgs args)
@@ -56,7 +90,7 @@
         {
             // Removes itself at once, so the spawning setup runs only for the first matching
             // assignment.
-            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+            ListenForAssignment(false);
             Storage clickStorage = GameController.Story.Storage;
             // Spawning is switched on only if it is not already running, and it is recorded on the
             // assignment's save request so it is saved together with the assignment.
@@ -71,6 +105,10 @@
     {
         if (args.quest.Id == (int)QuestId.QA2_HelpSchubert)
         {
+            // The quest is over, so neither message matters any more. The assignment handler is
+            // still registered here if the quest was assigned in an earlier session.
+            ListenForCompletion(false);
+            ListenForAssignment(false);
             GameController.Story.ActorMan.FindActorByObjectId(ActorId.Schubert).ForceLoaderCheck();
         }
     }
